In the statue's first in-game cutscene, the ending can start while the kami eyes are still lighting up. The delay before the ending runs from the first eye and ignores how many eyes there are, so with the default timings a fourth eye lights after the scene has begun to fade back. In demo mode that eye is told to regress before it has lit.

The ending should wait until every eye has lit and had its step. Scenes whose delay is already long enough must keep their timing. The camera's drop and zoom should also start, stop and get replaced together.

When the opening hover of the in-game cutscene finishes, its completion callback does two independent things. It starts KamiEyesLightLogic, which lights one eye and reschedules itself by name every kamiEyesLightsDelayBetween seconds, and it also schedules EndStatueIngameCutscene by name after kamiEyesLightDelayToEndCutscene. Neither timer knows about the other. The comment there even says that they overlap, so the scene is only in order when someone has picked a delay that happens to outlast the eyes.

The defaults show the problem. With four eyes and a step of 0.7, lights come on at 0, 0.7, 1.4 and 2.1 seconds, while the ending runs at 2. With six eyes the last light is due at 3.5, so three of them arrive during the ending. By then the scene is already fading back, the cutscene light is dimming and the final camera move is counting down.

Demo mode makes it worse. The ending sets the eye light at each index other than 0 to 2 to regress, provided the array has such an index. In the four-eye example with the order running 0 to 3, eye 3 gets that call at 2 seconds and is activated at 2.1. What FadeTextScript does with the two calls in that order still has to be checked, but it is clearly not the order the ending intends.

Raising the default delay would be the cheapest answer, but it only moves the coincidence along: the right number depends on the length of kamiEyesLights and on the step, and both are set in the inspector. The ending should follow from the eyes having finished. One DOTween sequence can express that, with a callback and an interval per eye and the ending as its completion. DOTween already drives everything else here, so this needs no new import and replaces two string-based Invoke calls.

The existing delay still needs a meaning. Counting it from the last eye would lengthen every scene, including those tuned to work today. I keep it measured from the first eye and treat it as a minimum, padding the sequence only when the eyes take less time than that. Two eyes with the defaults take 1.4 seconds of steps, so the ending still comes at 2. Four eyes take 2.8, so the ending moves from 2 to 2.8, and six eyes move it to 4.2.

The last eye gets a full step as well, rather than the ending firing the instant it lights. Otherwise demo mode could ask an eye to regress in the same frame it was activated, which would hardly read as lit. The cost is that a scene whose delay falls between the last light and the end of that step will end slightly later than it does now. I accept that, because it is what waiting for every eye means.

KamiEyesLightLogic and EndStatueIngameCutscene are both public, so I keep their names and signatures. Calling KamiEyesLightLogic from outside still lights the eyes from the current index onwards and still does not trigger the ending. If a run is already going, the call leaves it alone. Restarting it would throw away the run that carries the ending, and today a second chain would advance the same counter and could run past the order array.

EndStatueIngameCutscene can also be called directly while eyes are still waiting their turn. Today the remaining lights would keep arriving, and the scheduled ending would then run a second time. The ending should instead stop the run and light the remaining eyes at once, before the demo branch sets any of them to regress. I leave the per-eye sound out of that catch-up, because several copies in one frame would only stack. When no run is active nothing extra lights, so an isolated call does not switch eyes on.

The camera has a similar split. In all three hovers the distance tween sits in a slot, but the focus object's DOMoveY is fired and forgotten. Killing the slot therefore stops the zoom and leaves the vertical move running, and a later hover can then have two moves pulling on the same transform. If the ending is called during the opening hover, the old drop carries on underneath the delayed final one. Putting both tweens in one sequence means that a hover is started, replaced or stopped as a unit.

The final hover needs care because it waits firstCutsceneLastHoverDelay, 2 by default, before moving. Inserting both tweens at that offset keeps the hold, and since a nested tween takes its start value when its turn comes, the camera leaves from wherever it is at that moment, as it does with SetDelay. The easing, the duration and the targets stay as they are.

With the hover owning its own slot, the numbered slots stop making sense. Slot 1 currently holds either a zoom or the light dimming, and slot 2 exists only so that both can run during the ending. Naming the slots after the hover, the eye lights and the cutscene light removes that juggling, and a single kill helper that also clears the reference replaces the two near-identical methods. Killing still skips the completion callback, so the comment about skipped cleanup remains true and moves to the helper.

Leaving Invoke has one consequence that is easy to miss. A pending Invoke dies with its component, but a DOTween sequence does not, so a scene unloaded between two eyes could still run callbacks against destroyed objects. I therefore have to kill the slots when the component is destroyed. Covering the hover and the light there as well is right, since their setters touch scene objects too.

For callers the entry points behave as before. The hub loader asks for the normal intro with StatueCameraCutscene(false), and the player's intro state reports the finished clap through ClapComplete. Neither signature changes. The normal intro still runs the same actions when its hover arrives, in the same order. An empty eye array, which today fails on the first index, now simply waits out the minimum delay and ends.

A play-mode test should pin down the ordering more than exact frames. With four eyes and the defaults, all four must be active before the ending starts, at about 2.8 seconds; with two eyes the ending should still come at about 2. Further cases are worth having: calling the ending after the second eye lights the rest and ends once, calling it during the opening hover leaves only one vertical move on the focus object, and destroying the component mid-run lets no further eye callback fire. Timings should allow a frame or so of tolerance, since the first eye now lights on the sequence's first update rather than inside the hover's completion.

@@ -3,8 +3,9 @@
  * defeated, a hover-and-zoom tween otherwise, or a longer first-cutscene sequence. In that
  * sequence, other code writes clap progress into the static field, ClapComplete starts the second
  * video, StartStatueIngameCutscene hovers the camera, KamiEyesLightLogic lights the eyes one by
- * one, and EndStatueIngameCutscene fades the scene back and restores objects and materials.
- * Distance and light tweens are kept in two slots, and each slot is killed before it is reused.
+ * one, and, once the last eye has had its step, EndStatueIngameCutscene fades the scene back and
+ * restores objects and materials. The camera hover, the eye lights and the cutscene light each
+ * have a tween slot of their own, and each slot is killed before it is reused.
  */
 using UnityEngine;
 using Cinemachine;
@@ -42,6 +43,10 @@
     public static float firstCutsceneClapProgress;
     [SerializeField] private float firstCutsceneStartPositionY = 16.6f, firstCutsceneEndPositionY = 1f;
     [SerializeField] private float firstCutsceneStartCameraDistance = 25f, firstCutsceneFinalCameraDistance = 10f, firstCutsceneTweenDuration = 2f;
+    /// <summary>
+    /// kamiEyesLightDelayToEndCutscene counts from the first eye light and is a minimum: the ending
+    /// also waits until every eye has had its own kamiEyesLightsDelayBetween step.
+    /// </summary>
     [SerializeField] private float kamiEyesLightsDelayBetween = 0.7f, kamiEyesLightDelayToEndCutscene = 2f, firstCutsceneLastHoverDelay = 2f;
     private bool isWaitingForClap = false;
 
@@ -58,11 +63,17 @@
     [SerializeField] private GameObject[] knotFires;
 
     /// <summary>
-    /// Slot 1 holds a camera-distance or light-intensity tween and slot 2 the delayed final zoom,
-    /// so EndStatueIngameCutscene can run both at once.
-    /// </summary>
-    private Tween currentTween1 = null;
-    private Tween currentTween2 = null;
+    /// Camera hover in progress: the focus object's vertical move and the camera distance together.
+    /// </summary>
+    private Tween hoverTween = null;
+    /// <summary>
+    /// Run of eye lights in progress; null when no eye is waiting for its turn.
+    /// </summary>
+    private Tween kamiEyesTween = null;
+    /// <summary>
+    /// Dimming of the first cutscene light, which runs alongside the final hover.
+    /// </summary>
+    private Tween lightTween = null;
 
     private void Awake()
     {
@@ -71,23 +82,36 @@
     }
 
     /// <summary>
-    /// Kill with its default argument stops the tween without firing OnComplete, so that slot's
-    /// cleanup callback is skipped.
-    /// </summary>
-    private void KillCurrentTweenIfNotNull1()
-    {
-        if (currentTween1 != null)
-        {
-            currentTween1.Kill();
-        }
-    }
-
-    private void KillCurrentTweenIfNotNull2()
-    {
-        if (currentTween2 != null)
-        {
-            currentTween2.Kill();
-        }
+    /// Empties a tween slot. Kill with its default argument stops the tween without firing
+    /// OnComplete, so that slot's cleanup callback is skipped.
+    /// </summary>
+    private void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus object and the camera distance to their targets over tweenDuration, after
+    /// an optional delay. Both belong to one sequence, so a new hover replaces the whole of the
+    /// previous one, and onArrived runs once both have reached their target.
+    /// </summary>
+    private void PlayHover(float targetPositionY, float targetCameraDistance, float delay, TweenCallback onArrived)
+    {
+        KillTween(ref hoverTween);
+
+        Sequence hover = DOTween.Sequence();
+        hover.Insert(delay, cameraFocusObj.transform.DOMoveY(targetPositionY, tweenDuration).SetEase(Ease.InOutQuad));
+        hover.Insert(delay, DOTween.To(() => vcam.m_CameraDistance, x => vcam.m_CameraDistance = x, targetCameraDistance, tweenDuration)
+        .SetEase(Ease.InOutQuad));
+        hover.OnComplete(() => {
+            hoverTween = null;
+            onArrived();
+        });
+        hoverTween = hover;
     }
 
     public void StatueCameraCutscene(bool firstCutscene)
@@ -150,14 +174,9 @@
             // distance shrinks, with the defaults from 16.6 to 1 and from 25 to 10 over 4 s.
             statuesZPosScript.InstantlyChangeZposTo(0.2f);
             cameraFocusObj.transform.position = new Vector3(cameraFocusObj.transform.position.x, startPositionY, 0);
-            cameraFocusObj.transform.DOMoveY(endPositionY, tweenDuration).SetEase(Ease.InOutQuad);
             vcam.m_CameraDistance = startCameraDistance;
             hoverCamera.SetActive(true);
-            KillCurrentTweenIfNotNull1();
-            currentTween1 = DOTween.To(() => vcam.m_CameraDistance, x => vcam.m_CameraDistance = x, finalCameraDistance, tweenDuration)
-            .SetEase(Ease.InOutQuad)
-            .OnComplete(() => {
-                currentTween1 = null;
+            PlayHover(endPositionY, finalCameraDistance, 0f, () => {
                 statueZoomOutObj.SetActive(true);
                 PlayerIntroState.canPressAnyButtonToLeaveIntro = true;
                 defaultStatueCamera.SetActive(true);
@@ -176,6 +195,17 @@
         }
     }
 
+    /// <summary>
+    /// Tweens outlive the component that started them, so a scene unloaded mid-cutscene has to
+    /// stop them before they reach destroyed objects.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillTween(ref hoverTween);
+        KillTween(ref kamiEyesTween);
+        KillTween(ref lightTween);
+    }
+
     public void FadeClapInput()
     {
         clapInputTutorialObj.SetActive(false);
@@ -206,42 +236,82 @@
         //Camera hover
         hoverCamera.SetActive(true);
         cameraFocusObj.transform.position = new Vector3(cameraFocusObj.transform.position.x, firstCutsceneStartPositionY, 0);
-        cameraFocusObj.transform.DOMoveY(firstCutsceneEndPositionY, tweenDuration).SetEase(Ease.InOutQuad);
         vcam.m_CameraDistance = firstCutsceneStartCameraDistance;
-        KillCurrentTweenIfNotNull1();
-        currentTween1 = DOTween.To(() => vcam.m_CameraDistance, x => vcam.m_CameraDistance = x, firstCutsceneFinalCameraDistance, tweenDuration)
-        .SetEase(Ease.InOutQuad)
-        .OnComplete(() => {
-            currentTween1 = null;
-            // The eye lights and the end timer start together and overlap: with the defaults,
-            // lights come on at 0, 0.7, 1.4 and 2.1 s, while the end runs at 2 s and later lights
-            // keep appearing.
+        PlayHover(firstCutsceneEndPositionY, firstCutsceneFinalCameraDistance, 0f, () => {
+            // The ending follows the eye lights: with the defaults, four eyes come on at 0, 0.7,
+            // 1.4 and 2.1 s and the end runs at 2.8 s, while two eyes leave it at 2 s.
             currentKamiEyesLightIndex = 0;
-            KamiEyesLightLogic();
+            PlayKamiEyesLights(kamiEyesLightDelayToEndCutscene, EndStatueIngameCutscene);
 
             FindObjectOfType<VideoPlayerScript>().ReleaseCutsceneAudioInstance();
-            Invoke("EndStatueIngameCutscene", kamiEyesLightDelayToEndCutscene);
         });
     }
 
     private int currentKamiEyesLightIndex = 0;
     /// <summary>
-    /// Plays a sound and lights the eye picked by the order array, then reschedules itself by name
-    /// until the counter reaches kamiEyesLights.Length.
+    /// Lights the eyes that are still dark one by one, without starting the ending. A run already
+    /// in progress is left alone, because it may be the one that leads to the ending.
     /// </summary>
     public void KamiEyesLightLogic()
     {
-        AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.kamiEyesLight, Camera.main.transform.position);
+        if (kamiEyesTween == null)
+        {
+            PlayKamiEyesLights(0f, null);
+        }
+    }
+
+    /// <summary>
+    /// Gives every eye from currentKamiEyesLightIndex on a step of kamiEyesLightsDelayBetween
+    /// seconds, then calls onAllLit, but not before minimumDuration seconds have passed.
+    /// </summary>
+    private void PlayKamiEyesLights(float minimumDuration, TweenCallback onAllLit)
+    {
+        KillTween(ref kamiEyesTween);
+
+        Sequence eyes = DOTween.Sequence();
+        for (int i = currentKamiEyesLightIndex; i < kamiEyesLights.Length; i++)
+        {
+            eyes.AppendCallback(() => {
+                AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.kamiEyesLight, Camera.main.transform.position);
+                LightNextKamiEye();
+            });
+            eyes.AppendInterval(kamiEyesLightsDelayBetween);
+        }
+
+        float remainingDelay = minimumDuration - eyes.Duration(false);
+        if (remainingDelay > 0f)
+        {
+            eyes.AppendInterval(remainingDelay);
+        }
+
+        eyes.OnComplete(() => {
+            kamiEyesTween = null;
+            if (onAllLit != null) onAllLit();
+        });
+        kamiEyesTween = eyes;
+    }
+
+    private void LightNextKamiEye()
+    {
         kamiEyesLights[kamiEyesLightOrderArray[currentKamiEyesLightIndex]].ActivateObj();
         currentKamiEyesLightIndex++;
-        if(currentKamiEyesLightIndex < kamiEyesLights.Length)
-        {
-            Invoke("KamiEyesLightLogic", kamiEyesLightsDelayBetween);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Runs by itself after the last eye's step. When called during a run of eye lights, it stops
+    /// the run and lights the remaining eyes at once, without their sounds.
+    /// </summary>
     public void EndStatueIngameCutscene()
     {
+        if (kamiEyesTween != null)
+        {
+            KillTween(ref kamiEyesTween);
+            while (currentKamiEyesLightIndex < kamiEyesLights.Length)
+            {
+                LightNextKamiEye();
+            }
+        }
+
         // In demo mode knot fires 0 to 2 stay lit; every other fire fades, and the eye light at
         // the same index, where one exists, is set to regress.
         if(DataSingleton.CurrentGameMode == DataSingleton.GameMode.Demo)
@@ -266,22 +336,17 @@
             firstCutsceneObjsToFade[i].ActivateObj();
         }
 
-        KillCurrentTweenIfNotNull1();
-        currentTween1 = DOTween.To(() => firstCutsceneLight.intensity, x => firstCutsceneLight.intensity = x, 0, firstCutsceneTweenDuration)
+        KillTween(ref lightTween);
+        lightTween = DOTween.To(() => firstCutsceneLight.intensity, x => firstCutsceneLight.intensity = x, 0, firstCutsceneTweenDuration)
         .SetEase(Ease.InOutCubic)
         .OnComplete(() => {
-            currentTween1 = null;
+            lightTween = null;
             firstCutsceneLight.gameObject.SetActive(false);
         });
 
         // The final zoom back to endPositionY and finalCameraDistance waits
         // firstCutsceneLastHoverDelay seconds, so the camera holds on the lit statue first.
-        cameraFocusObj.transform.DOMoveY(endPositionY, tweenDuration).SetDelay(firstCutsceneLastHoverDelay).SetEase(Ease.InOutQuad);
-        KillCurrentTweenIfNotNull2();
-        currentTween2 = DOTween.To(() => vcam.m_CameraDistance, x => vcam.m_CameraDistance = x, finalCameraDistance, tweenDuration).SetDelay(firstCutsceneLastHoverDelay)
-        .SetEase(Ease.InOutQuad)
-        .OnComplete(() => {
-            currentTween2 = null;
+        PlayHover(endPositionY, finalCameraDistance, firstCutsceneLastHoverDelay, () => {
             // After the zoom, the first-cutscene changes are reverted: objects return, sprites get
             // defaultMaterial on Enemy And Platforms, and the player animator and tutorial inputs
             // resume.
